Blocks react to every single ball hit: each hit fires the "hit" animation trigger right away. Under heavy fire the block twitches constantly and the reaction tells the player little. The class already declares a hit interval, but nothing uses it. The hit effect armature is hidden at start and never shown.

Hit feedback should respect that interval. A block reacts at most once per interval, and hits that land in between still produce one reaction when the interval ends. Each reaction also plays the hit effect once. A dying block shows no leftover hit effect. Damage, gold and kill counting stay exactly as they are.

Today `delNum` calls `myAni.SetTrigger("hit")` as its first action after the dead-enemy guard, once for every call. Balls and enemy items call `delNum` for each contact, so a burst of balls means a burst of trigger calls, spread over however many frames the contacts span. Nothing spaces them out. The fields under the `//受击间隔` comment, `WaitTime = 0.5f` and `MaxWaitTime = 0.2f`, were clearly meant for this. Nothing reads or writes them, so the interval exists in name only.

The same gap shows in the effects. `Start` hides `dragonBones` along with the other armatures, and nothing ever shows it again. Of the four armature fields, only `startDragonBones` is played, and `GoldDragonBones` is only hidden. The hit effect is wired in the inspector and never seen. I want the hit reaction to be one thing: the trigger plus the hit effect, gated by the interval.

For the two fields I am keeping the names and values and giving them a meaning that fits both. `WaitTime` counts the seconds since the last reaction, and `MaxWaitTime` is the interval. A reaction may play when `WaitTime >= MaxWaitTime`. The starting value of 0.5 is already at least 0.2, so a freshly constructed block reacts to its first hit at once. That matches today's behaviour for a single hit.

There is a design choice here. Simply dropping hits inside the interval is the obvious throttle, but it has a bad effect under sustained fire. If hits arrive just inside every interval, a block could absorb damage after its last reaction with no sign of it. So a hit inside the interval sets a flag, `isHitPending`. Update checks the flag each frame, and once the interval has passed it plays a single reaction for all the held-back hits. Under continuous fire the block reacts roughly once per 0.2 s. After a lone hit it reacts once and then goes quiet.

Two small private methods hold the logic. `RequestHitReaction` replaces the bare `SetTrigger` in `delNum`. It either plays now or marks the reaction pending. `PlayHitReaction` clears the flag, resets `WaitTime` to 0, fires the same `"hit"` trigger and restarts the hit effect. To restart the effect it makes `dragonBones` active and calls `animation.Play("newAnimation", 1)`. That is the same call the file already makes on `startDragonBones`. The hit armature was probably exported with the same default animation name, but that still has to be checked against the asset. `myAni` stays unguarded, as it is today.

The effect must also disappear once it has played, otherwise it would freeze on its last frame over the block. I considered a separate countdown for this. The armature's own `animation.isCompleted` is more direct, and it needs no guess at the clip length. So each frame, while the block is alive, Update hides `dragonBones` once it is active and its animation has completed. Update also advances `WaitTime` only while it is below `MaxWaitTime`. That keeps the value bounded instead of growing for the whole life of the block.

Placement inside Update matters. The death branch returns early only when `isAlive` is already false. On the frame of death it clears `isAlive` and then falls through to the end of the method. I put the hit-timer block after the death branch and guard it with `isAlive`. On the death frame it is then skipped because `isAlive` has just been set false, and on every later frame the early return never reaches it. A held-back reaction can therefore never fire the trigger on a block that is breaking.

The death branch also needs to clean up. It already hides `GoldDragonBones`, `lbNumber`, `BG` and the progress bar's parent. I add two things next to the `GoldDragonBones` hiding. It clears `isHitPending`, and it hides `dragonBones` if present, so a hit effect started by the killing hit does not float over the empty spot for the last second.

Reuse also needs a reset. `OnEnable` already resets `IsPlayDragonBonesAni` so the spawn animation plays again when the object comes back. The hit state gets the same treatment. A third helper, `ResetHitFeedback`, sets `WaitTime` to `MaxWaitTime`, clears the flag and hides `dragonBones`. `OnEnable` calls it, and `Init` calls it right after `isAlive = true`. Then a block initialised with restored HP starts with no stale pending reaction, and it reacts to its first hit immediately.

Here is one example. Three balls reach a fresh block in the same frame at time zero. Today `delNum` runs three times and calls `SetTrigger("hit")` three times. With the new lines, the first call finds `WaitTime` at 0.2, so it plays the reaction and sets `WaitTime` to 0. The second and third calls only set `isHitPending`. Update then adds `Time.deltaTime` each frame. On the first frame where `WaitTime` reaches 0.2, it plays one more reaction and clears the flag. That makes two reactions in total, spaced one interval apart, instead of three triggers at once.

In a second example, a block with 3 HP is hit for 8. The damage path is unchanged: `EnemyHP > num` is false, so gold gains `MaxHP`, `nowLevelHP` gains 3, HP becomes 0, `DelEnemy` increments and the parent `EnemyBox` starts idling. The reaction still plays if the interval allows. On the next Update the death branch hides the hit effect and clears any pending reaction.

Nothing a caller relies on changes. `delNum` keeps its signature, and its effect on `EnemyHP`, gold, `nowLevelHP` and `DelEnemy` is untouched. `EnemyHP` stays public for `EnemyBox`. The trigger name is the same. The comment in `Start`, about all effect objects starting hidden, stays true. The header comment does need mending, because it currently says Update only refreshes the text and plays the spawn animation. I extend it to describe the throttled reactions and the release of a held-back one.

A play-mode test should pin down four things. The first hit on a fresh or re-enabled block fires the trigger immediately. Hits within `MaxWaitTime` of a reaction do not fire it again, but they do cause exactly one later reaction once the interval has elapsed. No reaction fires after HP reaches zero. The hit effect is hidden again once its animation completes, and it is hidden when the block dies.

@@ -1,9 +1,12 @@
 /*
  * Runs one block's health, from spawn through death. Init sets the current and maximum HP and pops
  * the block in. delNum applies ball hits and adds the damage to the level total. On the killing
- * hit it pays MaxHP as gold, counts the kill and asks the parent EnemyBox to rebuild. Each frame
- * Update refreshes the HP text and plays the spawn animation once. When HP reaches zero it runs
- * the death sequence a single time and destroys the object a second later.
+ * hit it pays MaxHP as gold, counts the kill and asks the parent EnemyBox to rebuild. Hit
+ * reactions (the hit trigger and the hit effect) play at most once per MaxWaitTime seconds; hits
+ * landing in between are folded into one reaction when the interval ends. Each frame Update
+ * refreshes the HP text, plays the spawn animation once and releases any held-back reaction.
+ * When HP reaches zero it runs the death sequence a single time and destroys the object a
+ * second later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +29,14 @@
     public RedBoxNews lbAddGold;
     bool IsPlayDragonBonesAni = false;
     //受击间隔
+    // WaitTime counts the seconds since the last hit reaction. A new reaction plays only once it
+    // reaches MaxWaitTime, so a burst of balls does not fire the hit trigger over and over. It
+    // starts above MaxWaitTime so the first hit reacts at once.
     private float WaitTime = 0.5f;
     private float MaxWaitTime = 0.2f;
+    // Set when a hit lands inside the interval. Update plays one reaction for all such hits once
+    // the interval has passed.
+    private bool isHitPending = false;
     public Image progressBar;
     bool isAlive = true;
 
@@ -52,6 +61,7 @@
     {       
         // Reset on every enable, so the spawn animation plays again if the object is re-enabled.
         IsPlayDragonBonesAni = false;
+        ResetHitFeedback();
         if (myDeadAni != null) myDeadAni.gameObject.SetActive(false);
     }
 
@@ -74,6 +84,7 @@
         // The current-to-max ratio gives the fill. 30 of 60 fills half the bar.
         progressBar.fillAmount = EnemyHP / MaxHP;
         isAlive = true;
+        ResetHitFeedback();
     }
 
     //扣除数值
@@ -81,7 +92,8 @@
     {
         // A hit on an enemy already killed (two balls in one frame) counts for nothing.
         if (EnemyHP.numBase <= 0 && EnemyHP.cifang == 0) return;
-        myAni.SetTrigger("hit");
+        // The hit reaction is throttled by the hit interval; the damage below is never throttled.
+        RequestHitReaction();
         // On the killing hit only the remaining HP is added to nowLevelHP, so each block adds at
         // most its full HP. With HP 3 and a hit of 8, the total gains 3 and HP becomes 0.
         if (EnemyHP > num)
@@ -141,6 +153,9 @@
             {
                 GoldDragonBones.gameObject.SetActive(false);
             }
+            // A reaction held back by the interval is dropped; the block is breaking instead.
+            isHitPending = false;
+            if (dragonBones != null) dragonBones.gameObject.SetActive(false);
             lbNumber.gameObject.SetActive(false);
             BG.gameObject.SetActive(false);
             progressBar.transform.parent.gameObject.SetActive(false);
@@ -150,6 +165,46 @@
             if (transform.TryGetComponent<Collider2D>(out myBC)) myBC.isTrigger = true;
             Invoke("destroyMySelf", 1);
         }
+
+        // Hit reactions only run while the block is alive; the death sequence above ends them.
+        if (isAlive)
+        {
+            if (WaitTime < MaxWaitTime) WaitTime += Time.deltaTime;
+            // Hits held back during the interval get one reaction as soon as it has passed.
+            if (isHitPending && WaitTime >= MaxWaitTime) PlayHitReaction();
+            // The hit effect plays once per reaction and is hidden when it has finished.
+            if (dragonBones != null && dragonBones.gameObject.activeSelf && dragonBones.animation.isCompleted)
+                dragonBones.gameObject.SetActive(false);
+        }
+    }
+
+    // Called for every hit that lands. Inside the interval the hit only marks a reaction as
+    // pending; otherwise the reaction plays right away.
+    void RequestHitReaction()
+    {
+        if (WaitTime >= MaxWaitTime) PlayHitReaction();
+        else isHitPending = true;
+    }
+
+    // Fires the hit trigger and restarts the hit effect, then starts a new interval.
+    void PlayHitReaction()
+    {
+        isHitPending = false;
+        WaitTime = 0;
+        myAni.SetTrigger("hit");
+        if (dragonBones != null)
+        {
+            dragonBones.gameObject.SetActive(true);
+            dragonBones.animation.Play("newAnimation", 1);
+        }
+    }
+
+    // A fresh or re-enabled block reacts to its first hit at once and shows no leftover effect.
+    void ResetHitFeedback()
+    {
+        WaitTime = MaxWaitTime;
+        isHitPending = false;
+        if (dragonBones != null) dragonBones.gameObject.SetActive(false);
     }
 
     void destroyMySelf()
